The last-price record stores a price time, a newest price time and four prices, but it can only hand them back raw. Anyone who wants to know how far a price lags the newest one, whether it is current, how wide the buy/sell spread is, where the middle lies, or what cash costs over the ordinary rate must do the arithmetic and the null handling themselves. The record should answer these questions itself, for both ordinary and cash prices. Missing inputs must give no figure, never zero. Stored fields and their keys must stay exactly as they are.

The record is a thin typed face over a keyed store. The comment at the top says it plainly: every property reads and writes through GetData and SetData under a key spelled like the property, and no property computes a value. That is a sound rule for the stored fields, but it leaves the class silent about the very thing its second timestamp exists for. MaxPriceTime sits beside PriceTime, and nothing in the record relates the two.

The same gap shows on the price side. There are four nullable doubles, which form two natural pairs: BuyPrice with SellPrice, and CashBuyPrice with CashSellPrice. The useful figures of a price record are mostly relations between those numbers, namely the spread, the middle and the extra that cash costs. Today each reader has to combine the fields by hand, and each one has to decide again what a null operand means.

That last point is where the real risk lies. With nullable doubles it is tempting to write something like GetValueOrDefault and move on, and then a missing SellPrice turns into a spread equal to minus the buy price. A record that knows its own fields is the right place to settle this once: if an input is missing, there is no figure.

The first design question is whether the derived values should be properties or methods. Properties would read nicely, but in this class a property means an entry in the keyed store. The base container is probably also consumed by code that maps or binds by property, and that I would have to check before relying on it either way. Methods avoid the question, keep the statement that no property computes a value true, and make it obvious that nothing can be assigned to them.

A second option is to compute the derived figures in the setters and store them under keys of their own. I reject that. It would put new keys into the store, which saved or transferred data may rest on, and the figures would go wrong whenever a value reached the store without passing through these setters. Computing on demand always reflects what the fields hold at that moment.

For the time side I want two answers. GetPriceLag returns MaxPriceTime minus PriceTime as a nullable TimeSpan, and IsLatestPrice returns a plain bool built on top of it. Take a PriceTime of 10:00 and a MaxPriceTime of 10:05 on the same day. At present the record yields just those two timestamps. With the methods in place the lag is five minutes and IsLatestPrice is false. If both are 10:05, the lag is zero and IsLatestPrice is true.

The comment above PriceTime already warns that the setters do not keep MaxPriceTime at or above PriceTime, so the lag can be negative. I do not clamp it to zero, because a negative lag is real information about an inconsistent record. For IsLatestPrice I compare with less than or equal to zero: a price later than the recorded newest time is certainly not behind it. Clamping would hide the inconsistency, and throwing would punish a state the record explicitly permits.

When either time is null the lag is null and IsLatestPrice is false. I considered a nullable bool there, but the question is normally asked in a condition, and a price that cannot be shown to be current should not pass as current. A caller who needs to tell unknown from outdated can look at the lag, which keeps the two apart.

On the price side, GetSpread is SellPrice minus BuyPrice and GetMidPrice is half their sum, with GetCashSpread and GetCashMidPrice doing the same for the cash pair. With BuyPrice 1.25 and SellPrice 1.75 the present record offers only those two numbers. The methods give a spread of 0.5 and a middle of 1.5. With cash prices of 1.0 and 2.0 the cash spread is 1.0 and the cash middle is again 1.5.

The two cash margins compare across the pairs. GetCashBuyMargin is BuyPrice minus CashBuyPrice, and GetCashSellMargin is CashSellPrice minus SellPrice. The operands are ordered so that both come out positive when cash is the worse deal, assuming the usual arrangement where cash is bought lower and sold higher. The numbers above give 0.25 on each side. If cash happens to be the better deal the result is negative, which is the honest answer.

Null handling needs no explicit branches in the arithmetic. C# lifts subtraction, addition and division over nullable operands, so one missing price makes the whole result null. If SellPrice is null while BuyPrice is 1.25, GetSpread, GetMidPrice and GetCashSellMargin all return null, while GetCashBuyMargin still works from the two buy prices. That is finer-grained than refusing everything for an incomplete record, and it needs no shared helper.

I deliberately do not round. The prices are doubles and the class knows nothing about how many decimals a currency is shown with, so rounding here would be a guess that a display layer could not undo. Nor does a crossed quote, with buying above selling, get special treatment: its spread is simply negative.

The comments have to keep pace. The header should say that derived figures come from methods and never enter the store, the remark on the two timestamps should mention what their independence means for the lag, and the one on the prices should state the rule for missing values. A short summary on the class helps a reader find all this. No existing property changes its name, type or key, so present callers should notice nothing beyond the extra members.

Tests should pin the five-minute lag, equal times, a PriceTime after MaxPriceTime, and each time missing in turn. For prices they should cover the 1.25 and 1.75 example with its cash counterpart, a null on each side of a pair to confirm null rather than zero, and a crossed pair to fix the sign. One more check is worthwhile: after a derived method is called, the stored fields still read back exactly as they were set.

@@ -3,10 +3,16 @@
  * other fields are the project, the currency ID and four nullable double prices. Every property
  * reads and writes the inherited keyed store through GetData and SetData with a key spelled like
  * the property. No property computes a value: MaxPriceTime is stored like any other field and is
- * not derived from PriceTime.
+ * not derived from PriceTime. Figures that follow from the fields, such as the lag behind
+ * MaxPriceTime, the spreads and the cash margins, come from methods. They are worked out on each
+ * call and never enter the keyed store.
  */
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// One currency price with its own time and the newest known price time. The properties are the
+    /// stored fields; the Get... methods and IsLatestPrice only read them.
+    /// </summary>
     public class CProjectDesigner_ManagedViews_LastCurrencyPrices_Obsolete_Data : Framework.Project.Info.CDataObjectContainer<object>
     {
         /// <summary>
@@ -42,7 +48,8 @@
         
         /// <summary>
         /// PriceTime and MaxPriceTime are separate entries. The setters do not keep MaxPriceTime at
-        /// or above PriceTime, so both can hold any values, including null.
+        /// or above PriceTime, so both can hold any values, including null. GetPriceLag can
+        /// therefore be negative or null.
         /// </summary>
         public System.Nullable<System.DateTime> PriceTime
         {
@@ -68,6 +75,25 @@
             }
         }
         
+        /// <summary>
+        /// How far PriceTime lies behind MaxPriceTime. Null if either time is missing, negative if
+        /// PriceTime is the later one.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetPriceLag()
+        {
+            return MaxPriceTime - PriceTime;
+        }
+        
+        /// <summary>
+        /// True if the price is not behind MaxPriceTime. False if either time is missing, because
+        /// the price cannot be shown to be current then.
+        /// </summary>
+        public bool IsLatestPrice()
+        {
+            System.Nullable<System.TimeSpan> lag = GetPriceLag();
+            return lag.HasValue && lag.Value <= System.TimeSpan.Zero;
+        }
+        
         public System.Nullable<System.Int32> CurrencyID
         {
             get
@@ -82,7 +108,8 @@
         
         /// <summary>
         /// The prices are nullable doubles on their own keys, the same four key names as in the
-        /// other price containers.
+        /// other price containers. The methods that combine them return null, not zero, if a price
+        /// they need is missing, and they do not round.
         /// </summary>
         public System.Nullable<System.Double> BuyPrice
         {
@@ -108,6 +135,22 @@
             }
         }
         
+        /// <summary>
+        /// SellPrice minus BuyPrice. Negative if the buy price is the higher one.
+        /// </summary>
+        public System.Nullable<System.Double> GetSpread()
+        {
+            return SellPrice - BuyPrice;
+        }
+        
+        /// <summary>
+        /// The middle between BuyPrice and SellPrice.
+        /// </summary>
+        public System.Nullable<System.Double> GetMidPrice()
+        {
+            return (BuyPrice + SellPrice) / 2;
+        }
+        
         public System.Nullable<System.Double> CashBuyPrice
         {
             get
@@ -120,6 +163,14 @@
             }
         }
         
+        /// <summary>
+        /// How much lower the cash buy price is than BuyPrice. Negative if it is higher.
+        /// </summary>
+        public System.Nullable<System.Double> GetCashBuyMargin()
+        {
+            return BuyPrice - CashBuyPrice;
+        }
+        
         public System.Nullable<System.Double> CashSellPrice
         {
             get
@@ -130,6 +181,30 @@
             {
                 SetData("CashSellPrice", value);
             }
+        }
+        
+        /// <summary>
+        /// How much higher the cash sell price is than SellPrice. Negative if it is lower.
+        /// </summary>
+        public System.Nullable<System.Double> GetCashSellMargin()
+        {
+            return CashSellPrice - SellPrice;
+        }
+        
+        /// <summary>
+        /// CashSellPrice minus CashBuyPrice. Negative if the cash buy price is the higher one.
+        /// </summary>
+        public System.Nullable<System.Double> GetCashSpread()
+        {
+            return CashSellPrice - CashBuyPrice;
+        }
+        
+        /// <summary>
+        /// The middle between CashBuyPrice and CashSellPrice.
+        /// </summary>
+        public System.Nullable<System.Double> GetCashMidPrice()
+        {
+            return (CashBuyPrice + CashSellPrice) / 2;
         }
     }
 }
